The example always runs one fixed query: people aged 18 or more whose name starts with "A". Trying another age or prefix means changing the source and rebuilding, and anything typed after the program name is silently ignored. That hides the point of sending a query as data, which is that its values are decided at run time. Let the user give a minimum age and then a name prefix on the command line, both optional. With neither given, the query must stay as it is. Unusable arguments should produce a short usage message and a failing exit code.

The query tree in Main holds two literal values, a ConstantExpression with 18 for the age comparison and one with "A" for the StartsWith comparison. Main takes no parameters, so nothing from outside can reach either of them. Running the program with 30 and A after its name gives exactly the query that a bare run gives, with no hint that the arguments were dropped.

For an example about queries that travel as data, this is a real gap. A tree whose every value is fixed at compile time could as well have been an ordinary lambda. What makes the model worth building is that a client fills in values it learns at run time, and the two ConstantExpression nodes are where that happens. So I want those two nodes, and only those, to take their values from the command line, while the shape of the tree stays put: the same And, the same GreaterThanOrEqual and StartsWith, the same two properties.

I considered letting the user choose the operators or the property names too. That needs a small query language with its own parsing and error cases, which would bury the demonstration. I also considered named switches, but with two values in an obvious order, positional arguments are enough: the minimum age first, then the prefix. Giving only the age is allowed and keeps "A" as the prefix. Giving a prefix alone is not possible; one has to write 18 in front of it, which the usage line makes plain through its nested brackets.

The present values become two named constants, DefaultMinAge and DefaultNamePrefix, and a helper, TryReadArguments, starts from them and overrides what was supplied. With an empty argument array it returns true with 18 and "A", so the tree gets a boxed int and a string just as it does now. The type matters here: the age has to go into Value as an int and not as the raw argument text, because Age on Person is an int and the comparison is probably built from the constant's run-time type.

Take 30 and A as input. Today Alice (34) and Ann (18) both match, because the arguments never arrive. Afterwards the age constant is 30, so Alice still matches, Ann drops out, Adam is still too young and Bob still fails the prefix. With 0 and B, today's result is again Alice and Ann, whereas the new query accepts any of the ages and leaves only Bob.

Bad input needs a decision. For abc as the age, int.TryParse fails; falling back to 18 would be the worst answer, since the user would read results for a query they did not ask for. So the helper returns false, and Main writes two lines to the error stream, sets Environment.ExitCode to 1 and returns before any tree is built. A negative age is refused in the same way, because a minimum of -5 is almost certainly a typing mistake. More than two arguments are refused as well, which catches a prefix with an unquoted space in it. Zero is accepted and simply means any age.

When int.TryParse fails it also overwrites minAge with 0, replacing the default that was assigned just before. This does no harm as long as the caller stops on false, which Main does, but it is easy to trip over, so I note it next to the call. I keep Main returning void and use Environment.ExitCode, as that leaves the normal path with no return value to think about.

Two comments would turn false and have to move with the code. The one above the tree spells out the lambda with 18 and "A", so it should speak of minAge and namePrefix. The one above the sample people says who matches and why, which now holds only for the default values, and other values may well select nobody. The opening comment should gain the usage, since that is where a reader looks first.

A check should pin down that no arguments still give Alice and Ann, that 30 alone keeps the prefix "A" and gives Alice only, and that 18 on its own equals the bare run, since 18 is the default. It should also cover abc, -5 and three arguments, each giving the usage text and exit code 1. Whether a lower-case a as prefix matches Alice depends on how the visitor translates StartsWith; that still has to be checked, and I promise nothing about it in the usage text.

@@ -3,6 +3,10 @@
  * service would. It then turns the received copy into a LINQ lambda with ExpressionVisitor,
  * compiles it and applies it to four sample people. Serialization runs before the conversion, so
  * what gets compiled is the deserialized tree.
+ *
+ * Usage: ExpressionExample [minAge [namePrefix]]
+ * The arguments set the values that the query compares with, as a client would fill them in at run
+ * time. Without them the query asks for an age of at least 18 and a name that starts with "A".
  */
 using System;
 using System.IO;
@@ -21,9 +25,40 @@
 
     public static class Program
     {
-        public static void Main()
+        // The values that the query compares with when the command line gives none.
+        private const int DefaultMinAge = 18;
+        private const string DefaultNamePrefix = "A";
+
+        // Reads [minAge [namePrefix]]. An argument left out keeps its default. Returns false for an
+        // age that is not a whole number of zero or more, and for more than two arguments.
+        private static bool TryReadArguments(string[] args, out int minAge, out string namePrefix)
         {
-            // The wire form of p => p.Age >= 18 && p.Name.StartsWith("A").
+            minAge = DefaultMinAge;
+            namePrefix = DefaultNamePrefix;
+            if (args.Length > 2)
+                return false;
+            // A failed TryParse leaves 0 in minAge, so the caller must not go on after false.
+            if (args.Length > 0 && (!int.TryParse(args[0], out minAge) || minAge < 0))
+                return false;
+            if (args.Length > 1)
+                namePrefix = args[1];
+            return true;
+        }
+
+        public static void Main(string[] args)
+        {
+            int minAge;
+            string namePrefix;
+            if (!TryReadArguments(args, out minAge, out namePrefix))
+            {
+                Console.Error.WriteLine("Usage: ExpressionExample [minAge [namePrefix]]");
+                Console.Error.WriteLine("minAge is a whole number of zero or more; namePrefix is how the name starts.");
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            // The wire form of p => p.Age >= minAge && p.Name.StartsWith(namePrefix), where the
+            // tree holds the two values as constants.
             M.ParameterExpression p = new M.ParameterExpression { Name = "p", Type = typeof(Person).FullName };
             M.LambdaExpression query = new M.LambdaExpression
             {
@@ -35,13 +70,13 @@
                     {
                         Left = new M.PropertyExpression { Expression = p, Name = "Age" },
                         Operator = M.ECompareOperator.GreaterThanOrEqual,
-                        Right = new M.ConstantExpression { Value = 18 }
+                        Right = new M.ConstantExpression { Value = minAge }
                     },
                     Right = new M.CompareExpression
                     {
                         Left = new M.PropertyExpression { Expression = p, Name = "Name" },
                         Operator = M.ECompareOperator.StartsWith,
-                        Right = new M.ConstantExpression { Value = "A" }
+                        Right = new M.ConstantExpression { Value = namePrefix }
                     }
                 }
             };
@@ -64,8 +99,9 @@
             // The cast holds because the lambda's single parameter p resolved to Person and its
             // body is a bool.
             var matches = (Func<Person, bool>)lambda.Compile();
-            // Alice (34) and Ann (18, as >= includes 18) match; Adam fails the age test and Bob
-            // fails StartsWith("A").
+            // With the default values Alice (34) and Ann (18, as >= includes 18) match; Adam fails
+            // the age test and Bob fails StartsWith("A"). Other values may select other people, or
+            // nobody.
             Person[] people =
             {
                 new Person { Name = "Alice", Age = 34 },
